On the blink page, a row sent to the keyboard can be put together from two different moments. Speed and colour are read piece by piece while the user may still be changing them, so the device can receive a speed or colour nobody chose. The active connection is also looked up again for every byte, so a switch or disconnect midway can split a row between devices or throw. Each row should describe one real state of the settings and go whole to one connection. The row layout and existing page behaviour must stay as they are.

PageThread_Proc builds a row for the device out of state that other code can change underneath it. The header comment says opening the page creates a page thread, and the procedure by its name is what that thread runs, while the property setters are probably called from the UI. So I treat the setters and the packing as concurrent, and nothing in the present lines coordinates them.

Speed is the clearest case. The low byte goes into column 4 from one read of BlinkSpeed and the high byte into column 5 from a second read. Suppose the stored value is 255 and moves to 256 between those reads. Column 4 gets 0xFF from the old value, column 5 gets 0x01 from the new one, and the row carries 511. That is roughly double either speed the user actually set.

Colour has the same fault in two places. The setter stores r, g and b one after another, and the packing reads BlinkColor three separate times. Going from red (255, 0, 0) to blue (0, 0, 255), the packing can take R as 255 before the change and B as 255 after it, which sends magenta. If it reads everything after r is stored but before b is, it sends black. Even a single read of BlinkColor isn't safe today, because its getter fetches the three channels separately.

The connection is the third moving part. conn_index is compared with -1 once and then read again in every index expression. If it goes from 0 to 1 after column 3 is written, connection 0 holds a head, a master command and a mode in a row whose index never advances. Connection 1 gets speed, flag and colour in a row that still has its earlier leading bytes, and that row's index does advance. If conn_index drops to -1 midway, the next lookup uses -1 and throws.

A later task id would probably lead to a correct row soon after a mixed one, so some of these faults may only last a moment. I still don't want to rely on that. The wrong row has already been queued for the device by then, and the split between connections isn't repaired by a repeat on one of them.

The smallest idea is to keep BlinkSpeed and BlinkColor.Color in locals at the top of the procedure. That cures the 511 case, since one read of the speed gives both bytes. It doesn't cure colour, because the setter can be halfway through its three stores when the local is filled. Both sides have to agree on a boundary, so I want a lock that the setters hold while storing and the reader holds while copying.

The lock is a static object. The data lives on NavigationViewModel.Instance, not in this view model, and the setter on Instance allows this view model to be replaced. A lock per object would let an old and a new view model guard the same fields with different locks. A static one stays tied to the shared data whichever object is in use.

I put the speed and flag setters under it as well, although a single store can't be seen half done. The reason is the combination. If speed goes from 100 to 200 and then the flag from 0 to 1, a copy that had already read speed could pick up the new flag and pair 100 with 1, a state that never existed. With every setter under the lock, the copy is always a state the settings really passed through. Each property remains its own change, so a row with the new speed and the old colour is still possible and still correct.

For the copy I use a small private struct filled by ReadSettings. It holds plain values, so the packing can work from it after the lock is released and the lock never covers any buffer work. ReadSettings copies field by field instead of handing back blink itself, because I don't want correctness to depend on whether blink is a value type or a class. The BlinkColor getter uses the same method and still returns a fresh, opaque brush. The packing no longer creates brushes at all, which suits a worker thread better.

In the procedure I read conn_index once, keep the -1 check on that value, and take hidDev once from the list. The data array and the row number are also taken once, so all nine columns land in the same row. The write index is still advanced through hidDev.sendBuf, not through a local copy of sendBuf, because if that is a value type a copy would swallow the increment. This assumes hidDev is a class, which is probable for a device object but should be checked.

A disconnect in the middle of packing now lets the row finish into the buffer of the device that was active at the start, where today it would throw. A very small window remains: if the list shrinks between reading conn_index and indexing it, that lookup can still fail. Closing it would need cooperation from whoever owns the list. The same limit applies to code that writes mixCircle.blink or this ring directly without the lock; whether any exists still has to be checked.

The visible behaviour of the setters stays put. BlinkSpeed still compares the incoming int with the stored value before casting to ushort, so 70000 stores 4464 and counts as a change each time it is set. The colour setter still ignores alpha, and IsCustomRGB still bumps newTaskID on every write. Each bump happens after the store and inside the lock. A null brush still throws, but I read its Color before taking the lock, so the exception never starts inside the guarded section.

The bytes for a settled state are identical. With speed 300, flag 1 and colour (10, 20, 30), columns 4 and 5 get 0x2C and 0x01, column 8 gets 1, and columns 9 to 11 get 10, 20 and 30, under the present lines and the new ones alike. Columns 2, 6 and 7 remain unwritten, and the index still goes from 511 to 0. The mix circle view model closes this page through Instance.PageCmd, and that call needs no change.

A test should first pin that layout, the wrap and the case where conn_index is -1, in which nothing is written. Then one thread should flip the colour between red and blue and the speed between 255 and 256 while another calls PageThread_Proc repeatedly. Every row must hold one of the two colours and one of the two speeds, never magenta, black or 511. Switching conn_index between two connections during the run should leave every counted row complete in its own ring.

@@ -4,7 +4,8 @@
  * sets the shared MC_Mode to blink and creates the page thread once, then sets mre. CLOSE resets
  * mre and leaves the thread in place for the next OPEN. PageThread_Proc packs the mode, speed,
  * flag and colour into one row of the active connection's HID send ring and advances its write
- * index.
+ * index. The settings are copied in one step under settingsLock and the connection is picked once
+ * per pass, so a row never mixes two states or two connections.
  */
 using RenraDex.Helpers;
 using System;
@@ -24,6 +25,24 @@
     public class MC_BlinkViewModel : ViewModelBase
     {
         /// <summary>
+        /// Plain copy of mixCircle.blink, safe to use after settingsLock is released.
+        /// </summary>
+        private struct BlinkSettings
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+
+        /// <summary>
+        /// Held while mixCircle.blink is changed or copied. Static because that data is shared and
+        /// Instance can be replaced.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
         /// Built on the first read of Instance. Assigning Instance replaces the object that every
         /// later caller receives.
         /// </summary>
@@ -40,6 +59,24 @@
         }
 
         /// <summary>
+        /// Copies speed, flag and colour together, so the result never straddles a setter call.
+        /// </summary>
+        private static BlinkSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                var blink = NavigationViewModel.Instance.mixCircle.blink;
+                BlinkSettings settings;
+                settings.speed = blink.speed1;
+                settings.isCustomRGB = blink.isCustomRGB;
+                settings.r = blink.r;
+                settings.g = blink.g;
+                settings.b = blink.b;
+                return settings;
+            }
+        }
+
+        /// <summary>
         /// The value is cast to ushort before storing, so 70000 becomes 4464 and -1 becomes 65535.
         /// newTaskID only moves when the value differs from what is stored.
         /// </summary>
@@ -48,48 +85,63 @@
             get { return NavigationViewModel.Instance.mixCircle.blink.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.speed1 = (ushort)value;
+                    if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new brush from the stored r, g and b. Color.FromRgb makes it fully
+        /// opaque, so any alpha set through the setter is lost.
+        /// </summary>
+        public SolidColorBrush BlinkColor
+        {
+            get
+            {
+                BlinkSettings settings = ReadSettings();
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.r, settings.g, settings.b));
+            }
+            set
+            {
+                // A null brush throws here, before the lock is taken.
+                System.Windows.Media.Color color = value.Color;
+                lock (settingsLock)
+                {
+                    // Only the R, G and B channels are compared, so a brush that differs in alpha
+                    // alone changes nothing and adds no task id.
+                    if (NavigationViewModel.Instance.mixCircle.blink.r != color.R ||
+                        NavigationViewModel.Instance.mixCircle.blink.g != color.G ||
+                        NavigationViewModel.Instance.mixCircle.blink.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.blink.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.blink.b = color.B;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike speed and colour, this setter bumps newTaskID on every write, even when the byte
+        /// is unchanged.
+        /// </summary>
+        public byte IsCustomRGB
+        {
+            get { return NavigationViewModel.Instance.mixCircle.blink.isCustomRGB; }
+            set
+            {
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
                     newTaskID++;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each read builds a new brush from the stored r, g and b. Color.FromRgb makes it fully
-        /// opaque, so any alpha set through the setter is lost.
-        /// </summary>
-        public SolidColorBrush BlinkColor
-        {
-            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b)); }
-            set
-            {
-                // Only the R, G and B channels are compared, so a brush that differs in alpha
-                // alone changes nothing and adds no task id. A null brush throws here.
-                if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
-                    newTaskID++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike speed and colour, this setter bumps newTaskID on every write, even when the byte
-        /// is unchanged.
-        /// </summary>
-        public byte IsCustomRGB
-        {
-            get { return NavigationViewModel.Instance.mixCircle.blink.isCustomRGB; }
-            set
-            {
-                NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
-                newTaskID++;
             }
         }
 
@@ -136,29 +188,35 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so a switch or disconnect during the pass cannot split the row.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // No row is written and writeAddr stays put while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                BlinkSettings settings = ReadSettings();
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+
                 // The row at writeAddr gets the head command in column 0, the master command in 1
                 // and the mode in 3. Columns 2, 6 and 7 are not written and keep their earlier
                 // contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.BLINK;
+                data[row, 0] = (byte)HEAD_CMD.MASTER_PROC;
+                data[row, 1] = (byte)MASTER_CMD.MC;
+                data[row, 3] = (byte)MC_MODE_CMD.BLINK;
                 // Low byte then high byte: a speed of 300 (0x012C) gives 0x2C in column 4 and 0x01
                 // in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((BlinkSpeed) >> 8);
+                data[row, 4] = (byte)settings.speed;
+                data[row, 5] = (byte)(settings.speed >> 8);
                 // The flag byte is copied as stored, with no mapping to 0 or 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;//RGB
-                // Each BlinkColor read builds a fresh brush, so columns 9 to 11 come from three
-                // separate reads of the shared r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                data[row, 8] = settings.isCustomRGB;//RGB
+                data[row, 9] = settings.r;
+                data[row, 10] = settings.g;
+                data[row, 11] = settings.b;
                 // The index moves only once the row is complete, and wraps at 512: 511 goes to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // It is changed through hidDev, never through a local copy of sendBuf.
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
